An inventory adjustment carries a list of line items and a per-commodity dictionary of instance ids, but it cannot answer anything about them. Every consumer walks the list by hand, guards against a null list, and separately builds line items field by field. Nothing adds up several lines for the same commodity, and nothing returns the ids for one key safely. Adjustments should be able to report a commodity's net quantity, all net totals and a key's instance ids. Line items should be buildable in one step. None of this may change what goes over the wire.

Today `InventoryAdjustmentDto` is a plain holder. It has `Adjustments`, a `List<LineItemAdjustmentDto>` tagged `ProtoMember(1)`, and `CommodityInstanceIds`, a `Dictionary<string, List<string>>` tagged `ProtoMember(2)`. Both properties just read and write a private field. `LineItemAdjustmentDto` has a `CommodityKey` string and an int `Quantity`. `Quantity` is kept internally as a double and converted by a helper on every get and set. Neither line item type declares a constructor, so only the implicit parameterless one exists.

The weakness shows in how the program uses these types. A purchase screen loops `for (var i = 0; i < _adjustments.Adjustments.Count; ++i)` and builds items as `new LineItemAdjustmentDto()` followed by separate `CommodityKey` and `Quantity` assignments. The game server stub guards with `adjustments == null || adjustments.Adjustments == null` before it dares to look at the list. Nothing combines lines that repeat a key either. An adjustment that grants 5 gems and later charges 2 gems is two separate entries, and each caller has to add them up itself.

I want the adjustment to answer these questions directly. The helpers belong on `InventoryAdjustmentDto` itself because that is the type that owns both collections. A static utility elsewhere would work, but it would split the knowledge of how a line item is keyed away from the type that defines it. It would also still need the same null handling. Putting instance methods on the contract is safe for protobuf-net. The type is marked `[ProtoContract]` with explicit `[ProtoMember]` numbers, and methods are never contract members. Field tags 1 and 2 and the shape of every serialized payload stay exactly as they are.

There are four pieces on the adjustment. `AddAdjustment(commodityKey, quantity)` appends a new line item, creating the list on first use, and returns the item so a caller can keep a reference. I keep it append-only on purpose. Merging into an existing line with the same key would be tempting. But a list can hold `GrantedLineItemAdjustmentDto` entries, and those carry their own `CommodityInstanceIds`. Folding a second grant into one of those would leave its ids describing the wrong count. Separate lines plus a summing query keep every line honest.

`GetTotalQuantity(commodityKey)` walks the list and sums `Quantity` over items whose key matches. It uses `string.Equals`, which is ordinal and null-safe. Null entries in the list are skipped. If the list is null the result is 0, which is the same answer as "no lines for this key". A consequence worth pinning in a test is that asking for a null key sums the lines whose `CommodityKey` is null. I think that is the least surprising behaviour for a plain equality match. I document it rather than special-casing it.

`GetNetQuantities()` returns a fresh `Dictionary<string, int>` from key to summed quantity. Items that are null or have a null `CommodityKey` are skipped, because a `Dictionary` cannot hold a null key. A key whose lines cancel out stays in the result with a total of 0. Dropping it would hide the fact that the commodity was touched at all, and callers can filter zeros themselves if they want. I return a new dictionary each call rather than caching one on the instance. The lists are writable and shared by reference, so any cache would go stale the moment a caller edits `Adjustments`.

Negative quantities matter here. The server stub builds a consumption as `Quantity = -1`, so sums have to be signed, and they are, because `Quantity` is already an int. Sums stay in int, the same type the property exposes. For realistic grant and charge sizes that is enough. It also means the totals have exactly the type a caller would have got by adding the properties by hand.

A worked example: suppose `Adjustments` holds gems 5, coins 100, gems −2. Today a caller has to write a loop to learn that gems net to 3. With the new code, `GetTotalQuantity("gems")` returns 3, `GetTotalQuantity("tickets")` returns 0, and `GetNetQuantities()` returns gems → 3 and coins → 100. With `Adjustments` null, both queries return 0 or an empty dictionary instead of forcing the caller to guard first. That is exactly the guard the server stub writes out today.

The fourth helper, `GetCommodityInstanceIds(commodityKey)`, looks the key up in the dictionary. It returns a copy of the stored list, or an empty list if the dictionary is null, the key is null or absent, or the stored value is null. Returning a copy is deliberate. The existing field comment already warns that the dictionary is the caller's reference stored as is. Handing out the inner list would let a reader accidentally mutate data that another component also holds. The property itself is untouched, so anyone who really wants the live dictionary still has it, and that comment remains true.

I looked at pulling ids from `GrantedLineItemAdjustmentDto` entries as well. I decided against it. Those ids and the dictionary are two separate members, and nothing in this type says they must not overlap. Mixing them could report the same instance twice. The lookup reads only the dictionary, and the summary says so.

On the line item side, `LineItemAdjustmentDto` gets a `(commodityKey, quantity)` constructor that assigns through the `CommodityKey` and `Quantity` properties. The quantity conversion therefore happens in one place, exactly as it does today. It must not write `_quantity` directly; the existing comment forbids that. Declaring any constructor removes the implicit parameterless one, so I declare an explicit empty public one too. Protobuf-net needs it to materialize instances. The existing `new LineItemAdjustmentDto()` and object-initializer callers keep compiling and get the same default state as before. The stub's `new GrantedRewardDto { ... }` is unaffected, since that type is not touched.

`GrantedLineItemAdjustmentDto` derives from `LineItemAdjustmentDto`. It gets its own explicit parameterless constructor, plus a `(commodityKey, quantity, commodityInstanceIds)` constructor that chains to the new base constructor and stores the list reference. The stored reference matches what the property setter does. The base class's explicit parameterless constructor is what lets the subclass's default constructor keep compiling. The existing `foreach` over granted line items elsewhere in the program only reads them, so it is untouched.

The comments need mending in two places. The file header says every class is a plain holder with no checks, and it names `LineItemAdjustmentDto` as the one exception. That is still true of the properties but no longer the whole picture. I extend it to say that the adjustment and line item types carry constructors and query helpers that are not contract members and do not affect the wire format. I also add a class summary on `InventoryAdjustmentDto` that states the helpers tolerate a null list and never modify the collections they read, apart from `AddAdjustment`.

Tests should pin down the following:
- A round trip through protobuf-net of an adjustment built with `AddAdjustment` yields the same keys and quantities, including a negative one.
- `GetTotalQuantity` on a null list is 0.
- Repeated keys sum, and a cancelled key appears with 0 in `GetNetQuantities`.
- Null items and null keys are skipped without throwing.
- Mutating the list returned by `GetCommodityInstanceIds` leaves the dictionary's list unchanged.
- Both constructors of each line item type leave `Quantity` reading back what was passed.

@@ -3,7 +3,9 @@
  * mostly marked as protobuf-net contracts with numbered members. Each class is a plain holder
  * whose properties read and write a private field with no checks, so null lists and dictionaries
  * pass through unchanged. LineItemAdjustmentDto is the exception: its quantity is converted by a
- * helper call on every get and set.
+ * helper call on every get and set. InventoryAdjustmentDto and the line item types also carry
+ * convenience constructors and query helpers; these are not contract members and add nothing to
+ * the serialized form.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -156,6 +158,20 @@
 	public class GrantedLineItemAdjustmentDto : LineItemAdjustmentDto
 	{
 		
+		public GrantedLineItemAdjustmentDto()
+		{
+		}
+		
+		/// <summary>
+		/// Sets the key and quantity through the base properties and stores the id list reference
+		/// as is, the same way the CommodityInstanceIds setter does.
+		/// </summary>
+		public GrantedLineItemAdjustmentDto(string commodityKey, int quantity, List<string> commodityInstanceIds)
+			: base(commodityKey, quantity)
+		{
+			this.commodityInstanceIds = commodityInstanceIds;
+		}
+		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<string> commodityInstanceIds;
 		
@@ -175,6 +191,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Besides the two contract members, this type answers quantity and instance id questions about
+	/// its line items. The helpers treat a null Adjustments list or dictionary as empty and, apart
+	/// from AddAdjustment, never modify the collections they read.
+	/// </summary>
 	[ProtoContract]
 	public class InventoryAdjustmentDto
 	{
@@ -216,6 +237,81 @@
 				commodityInstanceIds = value;
 			}
 		}
+		
+		/// <summary>
+		/// Appends a line item for the given commodity and returns it. The Adjustments list is
+		/// created on first use; earlier entries with the same key stay as separate lines.
+		/// </summary>
+		public LineItemAdjustmentDto AddAdjustment(string commodityKey, int quantity)
+		{
+			LineItemAdjustmentDto item = new LineItemAdjustmentDto(commodityKey, quantity);
+			if (adjustments == null)
+			{
+				adjustments = new List<LineItemAdjustmentDto>();
+			}
+			adjustments.Add(item);
+			return item;
+		}
+		
+		/// <summary>
+		/// Sums Quantity over every line item whose CommodityKey equals the given key (ordinal,
+		/// so a null key matches line items with a null key). Returns 0 when nothing matches.
+		/// </summary>
+		public int GetTotalQuantity(string commodityKey)
+		{
+			int total = 0;
+			if (adjustments == null)
+			{
+				return total;
+			}
+			foreach (LineItemAdjustmentDto item in adjustments)
+			{
+				if (item != null && string.Equals(item.CommodityKey, commodityKey))
+				{
+					total += item.Quantity;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Returns a new dictionary with the net Quantity per CommodityKey. A key whose lines cancel
+		/// out stays with a total of 0. Line items that are null or have a null key are skipped.
+		/// </summary>
+		public Dictionary<string, int> GetNetQuantities()
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			if (adjustments == null)
+			{
+				return totals;
+			}
+			foreach (LineItemAdjustmentDto item in adjustments)
+			{
+				if (item == null || item.CommodityKey == null)
+				{
+					continue;
+				}
+				int current;
+				totals.TryGetValue(item.CommodityKey, out current);
+				totals[item.CommodityKey] = current + item.Quantity;
+			}
+			return totals;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the ids stored under the given key in CommodityInstanceIds, or an empty
+		/// list when the dictionary, the key or its list is missing. Changing the returned list
+		/// does not touch the dictionary.
+		/// </summary>
+		public List<string> GetCommodityInstanceIds(string commodityKey)
+		{
+			List<string> ids;
+			if (commodityInstanceIds == null || commodityKey == null || !commodityInstanceIds.TryGetValue(commodityKey, out ids) || ids == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(ids);
+		}
 	}
 	
 	[ProtoContract]
@@ -230,6 +326,22 @@
 		/// double stays an internal form.
 		/// </summary>
 		private double _quantity;
+		
+		/// <summary>
+		/// Leaves every field at its default; protobuf-net and object initializers rely on this.
+		/// </summary>
+		public LineItemAdjustmentDto()
+		{
+		}
+		
+		/// <summary>
+		/// Sets the key and stores the quantity through the Quantity property, never the field.
+		/// </summary>
+		public LineItemAdjustmentDto(string commodityKey, int quantity)
+		{
+			CommodityKey = commodityKey;
+			Quantity = quantity;
+		}
 		
 		
 		[ProtoMember(1)]
